The button image loader and the background loader in the image manager each repeat the same loop: resolve each item's path against the application path, skip missing files, upper-case the type and switch on it. The rules for how image items are found now live in two copies that can drift apart. The button loader also opens a bitmap for every existing file before checking the type, so an item with an unknown type still opens its file and leaves the bitmap undisposed. Both loaders should share one resolution step, and a file should be opened only for a type the control actually uses.

Two private methods on the image manager repeat the same work. `LoadToGraphicalButton` and `LoadBackground` both loop over `entity.Items`, join each `part.Path` to `AppUtils.GetAppPath()` with `Path.Combine`, skip the item when `File.Exists` is false, and switch on `part.Type.ToUpperInvariant()`. The only real difference is what each does with a match. The button loader sets one of five image properties, and the background loader sets `BackgroundImage` for `BACKGROUND`. The path-resolution comment even appears only in the button copy, which shows how easily the two drift.

There is also a real awkwardness in the button copy. It calls `new System.Drawing.Bitmap(path)` before the switch, so every existing file gets opened whatever its type. An item with an unknown type, say `HOVER`, creates a bitmap that nothing keeps and nothing disposes, and GDI+ holds that file open until the finalizer runs. If such a file is not a valid image, the constructor throws, even though its type would have been ignored anyway. The background copy does not have this problem, because it builds the bitmap inside the `BACKGROUND` case. So the same kind of data behaves differently depending on which control it is aimed at.

I want one place that decides which items are usable images. A private static iterator, `GetExistingImages`, walks `entity.Items` in list order and yields a `KeyValuePair<string, string>` for each item whose file exists. The key is the type upper-cased through `ToUpperInvariant`, and the value is the resolved path. It opens no file itself. Each loader then only decides what a key means for its control and builds the bitmap when it knows the bitmap will be kept. The path-resolution comment moves into the helper, since that is now the only place the join happens.

For the button I replace the five-case switch with a static readonly dictionary from the upper-cased type name to an `Action<GraphicalButton, System.Drawing.Bitmap>` that assigns the matching property. The loader looks the key up with `TryGetValue` and creates the bitmap only on a hit. A switch that creates the bitmap in each case would also work, but it repeats `new System.Drawing.Bitmap(...)` five times, and the duplication is what I am removing. The table also makes the list of accepted button types readable at a glance next to the other field. The background side has one type, so a plain string comparison against `"BACKGROUND"` is simpler there than a table.

The helper is an iterator, so it runs lazily and step for step with the loader's loop. `Path.Combine` and `File.Exists` are still evaluated per item in list order, and any exception from a null `Path` or null `Type` surfaces at the same item as before. One small ordering detail changes in the button case. The type is now upper-cased before the bitmap is built, not after. That only matters if an item has both a null `Type` and an unreadable file, and then the exception is a `NullReferenceException` where it would have been an `ArgumentException`. I accept that.

The rules the summaries promise still hold. Matching stays case-insensitive, because the key is produced by the same `ToUpperInvariant` call, so `"Normal"` and `"NORMAL"` both reach the `NORMAL` entry. Items whose file does not exist are still skipped silently. If two items share a type, the later one still wins, because the helper yields in list order and each setter overwrites the property. The background summary's claim that the last qualifying `BACKGROUND` item wins also stays true for the same reason.

Take a `GraphicalButton` whose entity has two items, `{Type "Normal", Path "images\ok.png"}` and `{Type "hover", Path "images\ok_h.png"}`, with both files present. Today the first item builds a bitmap and sets `NormalImage`. The second builds a bitmap, finds no matching case and drops it, still holding `ok_h.png` open. With the shared helper, the first yields `("NORMAL", <app path>\images\ok.png)`, the table hit sets `NormalImage` from a fresh bitmap, and the second yields `("HOVER", ...)`, misses the table, and opens nothing. `NormalImage` ends up the same, and the stray bitmap is gone.

For a non-button control such as a panel with one item `{Type "Background", Path "bg.png"}` that exists, today the loop combines the path, sees the file, upper-cases to `BACKGROUND` and assigns a new bitmap to `BackgroundImage`. With the helper, the pair `("BACKGROUND", <app path>\bg.png)` matches the comparison and assigns the same bitmap. With a second item `{Type "Normal", ...}`, neither version opens that file. The background path is unchanged apart from where the loop lives.

I need `using System.Collections.Generic;` for `Dictionary`, `IEnumerable` and `KeyValuePair`. The entity classes in this file spell out `System.Collections.Generic.List` in full, and they keep compiling with the import present. I deliberately do not import `System.Drawing`, because `PartsEntity` has properties named `Size`, `Font` and `Location`, and bringing those type names into scope invites ambiguity. Bitmap stays fully qualified as it is today. `Action<T1, T2>` comes from `System`, which is already imported. Lambdas and collection initializers are fine at the language level the file already uses with `var` and object initializers.

Nothing outside the two loaders changes. `Load` still calls `LoadLayout` first and then either `LoadToGraphicalButton` or `LoadBackground`, and its comments stay accurate. The header comment at the top of the file describes the image loading, so I add that both kinds share one walk over the items and that a file is opened only for a type the control uses. I also add a sentence to the button summary saying an unrecognised type opens no file, since that is the one visible difference.

Tests should pin several things. A button gets `NormalImage` from an item typed `"Normal"` and from one typed `"NORMAL"`. Two `ENTERED` items leave the later file's image in place. A missing file is skipped without an exception. A non-button control ignores `NORMAL` items and takes the last existing `BACKGROUND` one. The new case is an item with an unknown type that points at an existing file that is not an image. It should no longer throw for a button, matching how the background loader has always behaved. The unknown item's file should also be free to delete right after `Load` returns.

@@ -2,14 +2,16 @@
  * Applies per-control settings and images from a sorted parts collection to the controls in a
  * mapping collection. Load looks up each control's entry by form name and control name, runs a
  * layout loader from the factory, and then loads image files found under the application path:
- * per-state images for graphical buttons, a background image for other controls. ToolStrip items
- * are matched one by one and get only AutoSize and Size. PartsEntity holds one control's settings
+ * per-state images for graphical buttons, a background image for other controls. Both share one
+ * walk over the entity's items, and a file is opened only for a type the control uses. ToolStrip
+ * items are matched one by one and get only AutoSize and Size. PartsEntity holds one control's settings
  * and its list of PartsItem image entries, and PartsItem pairs an image kind with a relative file
  * path. Load does nothing until Parts is set.
  */
 using System;
 using System.Windows.Forms;
 using VALRIVIA.Framework.UI.Forms.Control;
+using System.Collections.Generic;
 using System.IO;
 using VALRIVIA.Framework.Util;
 
@@ -29,6 +31,19 @@
         /// control.
         /// </summary>
         private LayoutLoaderFactory _layoutLoaderFactory = new LayoutLoaderFactory();
+        /// <summary>
+        /// Maps each upper-cased image type a GraphicalButton understands to the property it sets.
+        /// Types missing from this table are ignored and their files are never opened.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GraphicalButton, System.Drawing.Bitmap>> _buttonImageSetters =
+            new Dictionary<string, Action<GraphicalButton, System.Drawing.Bitmap>>
+            {
+                { "NORMAL", (button, bitmap) => button.NormalImage = bitmap },
+                { "ENTERED", (button, bitmap) => button.EnteredImage = bitmap },
+                { "DOWNED", (button, bitmap) => button.DownedImage = bitmap },
+                { "DISABLED", (button, bitmap) => button.DisabledImage = bitmap },
+                { "FOCUSED", (button, bitmap) => button.FocusedImage = bitmap },
+            };
 
         #region Property
 
@@ -185,12 +200,44 @@
         /// exist are skipped without error. Type is matched case-insensitively through
         /// ToUpperInvariant, so "Normal" and "NORMAL" both set NormalImage. If two items share a
         /// type, the later one in the list wins because each assignment overwrites the previous
-        /// one.
+        /// one. An item whose type is not one of the button's states opens no file.
         /// </summary>
         private void LoadToGraphicalButton(System.Windows.Forms.Control control, PartsEntity entity)
         {
             var button = control as GraphicalButton;
 
+            foreach (var image in GetExistingImages(entity))
+            {
+                Action<GraphicalButton, System.Drawing.Bitmap> setter;
+                if (_buttonImageSetters.TryGetValue(image.Key, out setter))
+                {
+                    setter(button, new System.Drawing.Bitmap(image.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only BACKGROUND items with an existing file are used. If several qualify, the last one
+        /// in the list becomes the background.
+        /// </summary>
+        private static void LoadBackground(PartsEntity entity, System.Windows.Forms.Control control)
+        {
+            foreach (var image in GetExistingImages(entity))
+            {
+                if (image.Key == "BACKGROUND")
+                {
+                    control.BackgroundImage = new System.Drawing.Bitmap(image.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the entity's items in list order and yields, for each one whose file exists, its
+        /// Type upper-cased through ToUpperInvariant paired with the resolved path. Items whose file
+        /// does not exist are skipped without error. No file is opened here.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetExistingImages(PartsEntity entity)
+        {
             foreach (var part in entity.Items)
             {
                 // A relative path such as images\ok.png becomes the application path joined with
@@ -198,47 +245,7 @@
                 string path = Path.Combine(AppUtils.GetAppPath(), part.Path);
                 if (File.Exists(path))
                 {
-                    var bitmap = new System.Drawing.Bitmap(path);
-
-                    switch (part.Type.ToUpperInvariant())
-                    {
-                        case "NORMAL":
-                            button.NormalImage = bitmap;
-                            break;
-                        case "ENTERED":
-                            button.EnteredImage = bitmap;
-                            break;
-                        case "DOWNED":
-                            button.DownedImage = bitmap;
-                            break;
-                        case "DISABLED":
-                            button.DisabledImage = bitmap;
-                            break;
-                        case "FOCUSED":
-                            button.FocusedImage = bitmap;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only BACKGROUND items with an existing file are used. If several qualify, the last one
-        /// in the list becomes the background.
-        /// </summary>
-        private static void LoadBackground(PartsEntity entity, System.Windows.Forms.Control control)
-        {
-            foreach (var part in entity.Items)
-            {
-                string path = Path.Combine(AppUtils.GetAppPath(), part.Path);
-                if (File.Exists(path))
-                {
-                    switch (part.Type.ToUpperInvariant())
-                    {
-                        case "BACKGROUND":
-                            control.BackgroundImage = new System.Drawing.Bitmap(path);
-                            break;
-                    }
+                    yield return new KeyValuePair<string, string>(part.Type.ToUpperInvariant(), path);
                 }
             }
         }
